The sale extract body breaks on long content. Most amount lines in montaCorpo (item adjustments, subtotal adjustments, totals, payments, change, approximate taxes) compute their padding without a lower bound. If a label plus its value is wider than the 64 condensed columns, composing the line throws ArgumentOutOfRangeException and the whole extract fails. Item lines don't throw, but an overlong one is sent unpadded, and the printer splits it at an arbitrary column.

Every body line should stay within 64 columns. A long label or item description should wrap at a word boundary, with its value right-aligned at the end. Lines that fit today must print exactly as they do now.

montaCorpo builds every amount line by hand with the same pattern: the label, then new string(' ', 64 - (label length + value length [+ sign or prefix])), then the value, then "\r\n", all inside condensa. I count about a dozen copies of that arithmetic. Only the item line wraps the count in Math.Max(0, ...). The others pass a negative count to the string constructor whenever label plus value passes 64. That throws ArgumentOutOfRangeException partway through the body, after the title, consumer id and part of the item table have already gone through ComandoTX. The existing comment on the discount line admits the lines aren't clamped.

The item line avoids the exception but has its own flaw. When lcTemp (number, code, description, quantity, unit, unit price and the vItem12741 part) plus vProd doesn't fit, the two are joined with no padding. The result is a line longer than 64 condensed columns, and the printer wraps it wherever it runs out of paper width. The description is free text from the sale, so this is the case most likely to happen in practice. The others need unusually long values or payment names, but the same fix covers them all.

I want one routine that composes a right-aligned amount line and never throws on width. It should wrap the label when needed and put the value flush right on the last line. Every amount line in montaCorpo then calls it. The 64 becomes one private constant for the body width, so the rule lives in one place and not in twelve subtractions. I keep 64 rather than reading NumColunasCondensado. The name-only constructor leaves that property at 0, and the body has always used the literal, so tying the layout to the property would change output depending on the constructor used.

The sign and prefix cases fit this shape without special handling. The discount lines reserve "+ 1" for the "-" or "+", and the tax line reserves "+ 3" for "R$ ". Both are the same as passing the sign or "R$ " concatenated in front of the value, since the padding then counts them naturally. "Troco R$ " with its hard-coded 9 becomes the label "Troco R$ ", whose length is 9. So the gap stays identical for every line that fits today.

I check that identity with values. With vDesc "1.00", the current line pads 64 − (19 + 4 + 1) = 40 spaces before "-1.00". The new routine gets the label "desconto sobre item" (19) and value "-1.00" (5) and pads 64 − 24 = 40. For the net adjustment, en-US {0:n} of −1.50 is "-1.50", and both versions pad 64 − (40 + 5) = 19. The tax line, with a 41-character label and value "R$ 3.21", pads 64 − 48 = 16 in both. An exact fit still gets zero spaces, because the fit test is "less than or equal to 64", the same boundary where the old code produced new string(' ', 0).

The wrapping is a second small routine that splits text into pieces of at most the width. It prefers the last space at or before the width, found with LastIndexOf(' ', width). The loop only runs while the remainder is longer than the width, so that start index is always valid. When there is no usable space, meaning none at all or only one at index 0, it cuts hard at the width so a single huge word still makes progress. A broken piece is trimmed at the end, and the remainder is trimmed at the start, so no line begins with the space it was split on.

The amount routine wraps the label, emits every piece but the last with "\r\n", and places the value on the last piece if both fit within 64. Otherwise the last piece stands alone and the value gets its own line, right-aligned. A value longer than 64 by itself gets no left padding, with the count clamped at zero, so even that extreme prints instead of throwing.

Take an item whose lcTemp is 70 characters, with the last space within the first 65 at index 60, and vProd "12.50". Today the line is 75 characters with no gap. With the change, the first line is the 60 characters before that space. The second is the 9 remaining characters, then 64 − (9 + 5) = 50 spaces, then "12.50", ending exactly at column 64. For a 30-character item text the result is unchanged: one line with 64 − 35 = 29 spaces.

The returned text always ends with "\r\n" and may hold several lines. Callers keep wrapping it in condensa, and for the total in negrito(condensa(...)), exactly as they do now. The on and off codes therefore still bracket the whole amount, as they bracket the multi-line address block in the cancellation header. The item line, the adjustment lines, the gross total, the net adjustment, the subtotal adjustments, the total, each payment, the change and the approximate tax line all switch to the routine. The underlined column header, the divider and the 67-wide legal note are fixed layout with no values and stay as they are.

I considered clamping each existing expression with Math.Max, the way the item line already does. That is smaller, but it copies the item line's real defect to every other line: the exception turns into an overlong unpadded line that the printer splits arbitrarily. It also leaves twelve copies of the width arithmetic to drift apart. Wrapping at a word boundary is the behaviour a reader of the extract actually needs.

Exceptions other than the width one stay as they are. A null vMP, vTroco or payment name still produces a NullReferenceException when its length is taken, now inside the routine rather than at the call site. Null vProd still becomes "" through the string concatenation that builds lcTemp2. The adjustment lines keep their IsNullOrEmpty and greater-than-zero guards and their Convert.ToDecimal parsing under the en-US culture set at the top. The payment name is now read once instead of twice, which changes nothing when getNomeForma is a plain lookup, as it probably is.

The wrapping needs List<String>, so System.Collections.Generic joins the imports. The montaCorpo summary and the inline comments that describe the old arithmetic need correcting. The item-line comment says an overlong line is joined unpadded. The discount comment says label plus value over 64 throws. The "+3" and "9 is the length" remarks explain a formula that no longer exists. The class header still holds, since the text is still padded to fixed widths by helpers. Nothing a caller reaches through imprimeTexto, imprimeTextoArquivo or imprimeCFePorPathXML changes, because those paths never touch the monta* methods.

A test should pin both sides of the boundary. First, each amount line that fits produces byte-for-byte the old text, including an exact 64-column fit with no gap. Second, an item whose text runs past 64 yields lines none of which exceed 64 visible characters, with vProd ending at column 64. It should also cover an adjustment value long enough to have thrown before, which must now compose, and a label with no spaces longer than 64, which must be cut hard and still end with the value.

@@ -13,6 +13,7 @@
 using System.IO;
 using System.Xml.Serialization;
 using System.Collections;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 using System.Threading;
 using Newtonsoft.Json;
@@ -185,6 +186,62 @@
         public String condensa(String pTexto)
         {
             return this.ligaCondensado + pTexto + this.desligaCondensado;
+        }
+
+        /// <summary>
+        /// Width in condensed columns of the sale body's amount and item lines.
+        /// </summary>
+        private const int LarguraCorpo = 64;
+
+        /// <summary>
+        /// Splits text into pieces of at most pColunas characters, breaking at the last space that
+        /// keeps a piece within the width, or cutting hard when there is none. Text that already
+        /// fits comes back as a single piece, unchanged.
+        /// </summary>
+        private List<String> quebraTexto(String pTexto, int pColunas)
+        {
+            List<String> linhas = new List<String>();
+            string resto = pTexto;
+            while (resto.Length > pColunas)
+            {
+                int corte = resto.LastIndexOf(' ', pColunas);
+                if (corte <= 0)
+                {
+                    corte = pColunas;
+                }
+                linhas.Add(resto.Substring(0, corte).TrimEnd());
+                resto = resto.Substring(corte).TrimStart();
+            }
+            linhas.Add(resto);
+            return linhas;
+        }
+
+        /// <summary>
+        /// Composes a body amount line: the label on the left and the value ending at column 64,
+        /// with spaces between them, terminated by "\r\n". A label that doesn't fit is wrapped by
+        /// quebraTexto and the value goes on its last line; if it still doesn't fit there, the value
+        /// gets a right-aligned line of its own. A line that fits is the same as label, gap and
+        /// value padded by hand, and nothing here throws for width.
+        /// </summary>
+        private String linhaValor(String pRotulo, String pValor)
+        {
+            string texto = "";
+            List<String> linhas = quebraTexto(pRotulo, LarguraCorpo);
+            for (int i = 0; i < linhas.Count - 1; i++)
+            {
+                texto = texto + linhas[i] + "\r\n";
+            }
+            string ultima = linhas[linhas.Count - 1];
+            if (ultima.Length + pValor.Length <= LarguraCorpo)
+            {
+                texto = texto + ultima + new String(' ', LarguraCorpo - (ultima.Length + pValor.Length)) + pValor + "\r\n";
+            }
+            else
+            {
+                texto = texto + ultima + "\r\n";
+                texto = texto + new String(' ', Math.Max(0, LarguraCorpo - pValor.Length)) + pValor + "\r\n";
+            }
+            return texto;
         }
 
         /// <summary>
@@ -481,8 +538,8 @@
 
         /// <summary>
         /// Composes the sale body: title, consumer id, item table, totals, payments, change, fiscal
-        /// and taxpayer notes and the approximate-tax line. Amount lines are right-aligned to 64
-        /// condensed columns by filling the gap between label and value with spaces.
+        /// and taxpayer notes and the approximate-tax line. Amount lines go through linhaValor,
+        /// which right-aligns the value to 64 condensed columns and wraps labels that don't fit.
         /// </summary>
         public void montaCorpo(CFe pCFe)
         {
@@ -520,35 +577,33 @@
                 string lcTemp2 = "";
                 lcTemp2 = lcTemp2 + item.prod.vProd;
                 // Item lines are right-aligned to 64 condensed columns. If lcTemp is 40 characters
-                // and vProd is "12.50", there are 64 − 45 = 19 spaces between them. A line that
-                // doesn't fit is joined unpadded.
-                this.ComandoTX(this.condensa(lcTemp + new string(' ', Math.Max(0, 64 - (lcTemp.Length + lcTemp2.Length))) + lcTemp2 + "\r\n"));
+                // and vProd is "12.50", there are 64 − 45 = 19 spaces between them. A longer item
+                // text wraps at a space and vProd ends its last line.
+                this.ComandoTX(this.condensa(this.linhaValor(lcTemp, lcTemp2)));
                 // Each adjustment line appears only for a nonempty value above zero, parsed with
                 // the culture set above.
                 if ((!string.IsNullOrEmpty(item.prod.vDesc)) && (Convert.ToDecimal(item.prod.vDesc) > 0))
                 {
-                    // The +1 reserves a column for the sign. With vDesc "1.00": 64 − (19 + 4 + 1)
-                    // = 40 spaces, then "-1.00", 64 in all. These lines aren't clamped, so label
-                    // plus value over 64 columns makes new string throw
-                    // ArgumentOutOfRangeException.
-                    this.ComandoTX(this.condensa("desconto sobre item" + new string(' ', 64 - (("desconto sobre item".Length + item.prod.vDesc.Length) + 1)) + "-" + item.prod.vDesc + "\r\n"));
+                    // The sign travels with the value. With vDesc "1.00": 64 − (19 + 5) = 40
+                    // spaces, then "-1.00", 64 in all.
+                    this.ComandoTX(this.condensa(this.linhaValor("desconto sobre item", "-" + item.prod.vDesc)));
                 }
                 if ((!string.IsNullOrEmpty(item.prod.vOutro)) && (Convert.ToDecimal(item.prod.vOutro) > 0))
                 {
-                    this.ComandoTX(this.condensa("acrescimo sobre item" + new string(' ', 64 - (("acrescimo sobre item".Length + item.prod.vOutro.Length) + 1)) + "+" + item.prod.vOutro + "\r\n"));
+                    this.ComandoTX(this.condensa(this.linhaValor("acrescimo sobre item", "+" + item.prod.vOutro)));
                 }
                 if ((!string.IsNullOrEmpty(item.prod.vRatDesc)) && (Convert.ToDecimal(item.prod.vRatDesc) > 0))
                 {
-                    this.ComandoTX(this.condensa("rateio de desconto sobre subtotal" + new string(' ', 64 - (("rateio de desconto sobre subtotal".Length + item.prod.vRatDesc.Length) + 1)) + "-" + item.prod.vRatDesc + "\r\n"));
+                    this.ComandoTX(this.condensa(this.linhaValor("rateio de desconto sobre subtotal", "-" + item.prod.vRatDesc)));
                 }
                 if ((!string.IsNullOrEmpty(item.prod.vRatAcr)) && (Convert.ToDecimal(item.prod.vRatAcr) > 0))
                 {
-                    this.ComandoTX(this.condensa("rateio de acrescimo sobre subtotal" + new string(' ', 64 - (("rateio de acrescimo sobre subtotal".Length + item.prod.vRatAcr.Length) + 1)) + "+" + item.prod.vRatAcr + "\r\n"));
+                    this.ComandoTX(this.condensa(this.linhaValor("rateio de acrescimo sobre subtotal", "+" + item.prod.vRatAcr)));
                 }
             }
             this.montaLinhaDivisora();
             // The 20-character label, the gap and vProd fill exactly 64 columns.
-            this.ComandoTX(this.condensa("Total bruto de itens" + new string(' ', 64 - ("Total bruto de itens".Length + pCFe.infCFe.total.ICMSTot.vProd.Length)) + pCFe.infCFe.total.ICMSTot.vProd + "\r\n"));
+            this.ComandoTX(this.condensa(this.linhaValor("Total bruto de itens", pCFe.infCFe.total.ICMSTot.vProd)));
 
             decimal TempDesconto = 0;
             decimal TempAcrescimo = 0;
@@ -571,7 +626,7 @@
             {
                 // The formatted text is measured for the padding, so thousands separators and the
                 // minus sign count toward the 64 columns.
-                this.ComandoTX(this.condensa("Total de descontos/acrescimos sobre item" + new string(' ', 64 - ("Total de descontos/acrescimos sobre item".Length + string.Format("{0:n}", TempRatDesc).Length)) + string.Format("{0:n}", TempRatDesc) + "\r\n"));
+                this.ComandoTX(this.condensa(this.linhaValor("Total de descontos/acrescimos sobre item", string.Format("{0:n}", TempRatDesc))));
             }
 
             // Subtotal adjustments exist only when DescAcrEntr is present; each is printed with
@@ -580,23 +635,23 @@
             {
                 if ((!string.IsNullOrEmpty(pCFe.infCFe.total.DescAcrEntr.vDescSubtot)) && (Convert.ToDecimal(pCFe.infCFe.total.DescAcrEntr.vDescSubtot) > 0))
                 {
-                    this.ComandoTX((this.condensa("Desconto sobre subtotal" + new string(' ', 64 - (("Desconto sobre subtotal".Length + pCFe.infCFe.total.DescAcrEntr.vDescSubtot.Length) + 1)) + "-" + pCFe.infCFe.total.DescAcrEntr.vDescSubtot + "\r\n")));
+                    this.ComandoTX(this.condensa(this.linhaValor("Desconto sobre subtotal", "-" + pCFe.infCFe.total.DescAcrEntr.vDescSubtot)));
                 }
                 if ((!string.IsNullOrEmpty(pCFe.infCFe.total.DescAcrEntr.vAcresSubtot)) && (Convert.ToDecimal(pCFe.infCFe.total.DescAcrEntr.vAcresSubtot) > 0))
                 {
-                    this.ComandoTX((this.condensa("Acrescimo sobre subtotal" + new string(' ', 64 - (("Acrescimo sobre subtotal".Length + pCFe.infCFe.total.DescAcrEntr.vAcresSubtot.Length) + 1)) + "+" + pCFe.infCFe.total.DescAcrEntr.vAcresSubtot + "\r\n")));
-                }
-            }
-
-            this.ComandoTX(this.negrito(this.condensa("TOTAL R$" + new string(' ', 64 - ("TOTAL R$".Length + pCFe.infCFe.total.vCFe.Length)) + pCFe.infCFe.total.vCFe + "\r\n")));
+                    this.ComandoTX(this.condensa(this.linhaValor("Acrescimo sobre subtotal", "+" + pCFe.infCFe.total.DescAcrEntr.vAcresSubtot)));
+                }
+            }
+
+            this.ComandoTX(this.negrito(this.condensa(this.linhaValor("TOTAL R$", pCFe.infCFe.total.vCFe))));
             this.ComandoTX("\r\n");
             foreach (MP pagto in pCFe.infCFe.pgto.MP)
             {
                 // One line per payment, with the name from getNomeForma and the amount vMP.
-                this.ComandoTX(this.condensa(pagto.getNomeForma() + new string(' ', 64 - (pagto.getNomeForma().Length + pagto.vMP.Length)) + pagto.vMP + "\r\n"));
-            }
-            // 9 is the length of "Troco R$ " including its trailing space.
-            this.ComandoTX(this.condensa("Troco R$ " + new string(' ', 64 - (9 + pCFe.infCFe.pgto.vTroco.Length)) + pCFe.infCFe.pgto.vTroco + "\r\n"));
+                this.ComandoTX(this.condensa(this.linhaValor(pagto.getNomeForma(), pagto.vMP)));
+            }
+            // The label keeps its trailing space, so the gap is measured from column 9.
+            this.ComandoTX(this.condensa(this.linhaValor("Troco R$ ", pCFe.infCFe.pgto.vTroco)));
             // A nonempty list of fiscal notes is printed under a heading; otherwise a divider rule
             // takes its place, so either way an underlined line precedes the taxpayer notes.
             if ((pCFe.infCFe.infAdic.obsFisco != null) && (pCFe.infCFe.infAdic.obsFisco.Count > 0))
@@ -627,8 +682,8 @@
             // Printed only when the sale carries the approximate tax value.
             if (!String.IsNullOrEmpty(pCFe.infCFe.total.vCFeLei12741))
             {
-                // The +3 reserves room for "R$ " before the value.
-                this.ComandoTX(this.condensa("Valor aproximado dos tributos deste cupom" + new string(' ', 64 - (("Valor aproximado dos tributos deste cupom".Length + pCFe.infCFe.total.vCFeLei12741.Length) + 3)) + "R$ " + pCFe.infCFe.total.vCFeLei12741 + "\r\n"));
+                // "R$ " travels with the value, so it is counted in the right-aligned part.
+                this.ComandoTX(this.condensa(this.linhaValor("Valor aproximado dos tributos deste cupom", "R$ " + pCFe.infCFe.total.vCFeLei12741)));
                 // The 31-character legal note plus 36 spaces fills 67 columns, matching the
                 // divider rule.
                 this.ComandoTX(this.sublinha(this.condensa("(Conforme Lei Fed. 12.741/2012)" + new string(' ', 36))) + "\r\n");
